Converting between ServerGameType and GameType depends on a hand-kept list that repeats every game both enums already declare. Each entry only joins two members with the same name, yet forgetting one makes both conversions throw at run time for that game. A game declared under the same name in both enums should convert in both directions with nothing further to register, including any such game that throws today. The server types and game types that deliberately convert to Unknown must keep doing so, and a member with no counterpart that isn't one of those must still throw InvalidOperationException.

The table GameTypeAndServerGameTypePairs is eighteen entries of pure repetition. Every line has the same shape: ServerGameType.PHZ beside GameType.PHZ, ServerGameType.HGW beside GameType.HGW, and so on down to JIBUQI. No entry joins two different names, and the summary above it says so outright: each entry pairs members with the same name. The table therefore carries no information that the two enums do not already hold between them.

The cost is in the second half of that summary. A game added to both enums needs an entry here, or both conversions throw for it. The compiler has no opinion on a missing entry, so the omission surfaces only when some code converts the new game. The file header describes the mechanism: the conversions search with First, and a member that is neither special-cased nor listed ends in InvalidOperationException. That exception makes sense for a member with no counterpart, but it is the wrong answer for a game both enums know by the same name.

Since the rule is already equal names, I can let the code apply it. I take the names of ServerGameType, intersect them with the names of GameType, and parse each shared name into both enums to form the tuple. Enum.GetNames supplies the strings, so the later Enum.Parse calls only ever see names their enum really has and cannot fail. The field keeps its name and its tuple array type, which means the searches over it can stay as they are, including the exception type for a member that finds no match. This needs System imported for Enum; Linq is already there.

The special cases need more care than the table. ToGameType answers Unknown, NCWD, KVKDG and NCKDG with GameType.Unknown before it searches, and ToServerGameType does the same for Unknown and ALL. Today those exceptions live only in the two conditions, which is enough while the table is typed by hand. Once pairs come from names, a name such as NCWD, should it also exist in GameType, would quietly enter the table. ToGameType would still say Unknown, while ToServerGameType would start returning NCWD, a one-sided mapping nobody asked for. So I put each set of exceptions into its own array, have the table skip any pair touching either, and let both conditions read the same arrays. The exclusion is then stated once and holds for both directions.

Declaration order now matters. Static field initialisers run in textual order within a class, and the table's initialiser reads both arrays. If the table stood above them they would still be null when Contains is called, and the whole type would fail to initialise. I place the arrays first and say why in the table's summary, because a later tidy-up could easily reorder the fields without noticing.

Take ServerGameType.HGW first. Under the present lines it matches the second entry and gives GameType.HGW; under the new lines the shared name HGW produces the same tuple, so the result is the same. Now suppose someone adds a member called NEWGAME to both enums and touches nothing else. Under the present lines ToGameType passes the special cases, finds no entry and throws InvalidOperationException, and ToServerGameType does likewise. Under the new lines the name is in the intersection and each direction returns the other's NEWGAME. ServerGameType.NCWD gives GameType.Unknown in both versions.

I considered keeping the explicit table and adding a check that complains when it is incomplete. That would report the mistake sooner, but it would still demand a line of busywork for every game, and the check would need the same name comparison that makes the table redundant. Turning an unmatched member into Unknown instead of throwing is also tempting, but it would hide real mismatches, so I leave that failure as it is.

There is one honest trade-off. With the hand-written entries, renaming a member in only one enum breaks the build here; with names as the rule, that member loses its pair and throws when converted. The comparison is also case-sensitive. I accept this because adding games is probably far more common than renaming them, and the summary now spells out the naming requirement. Two names sharing one numeric value inside an enum could produce several tuples for it, and the first would win; that seems unlikely for these enums but is worth a glance.

A test should walk the shared names of both enums, leaving out the deliberate exceptions, and assert that each converts to its namesake and back again. It should also pin the six exceptions to Unknown, four from the server side and two from the game side. The eighteen games in the present table deserve explicit cases as well, since literal expectations would catch a rename that a test driven by shared names would silently skip.

@@ -1,10 +1,12 @@
 /*
  * Converts between the ServerGameType and GameType enums through one shared table of pairs, and
- * builds display names for server game types and game hyperlinks. Each conversion first maps the
- * members that have no counterpart to Unknown, then searches the table in order with First, so a
- * member that is neither special-cased nor listed throws InvalidOperationException. Display names
+ * builds display names for server game types and game hyperlinks. The table is built from the names
+ * that both enums declare. Each conversion first maps the members set down as having no counterpart
+ * to Unknown, then searches the table in order with First, so a member that is neither special-cased
+ * nor matched by name throws InvalidOperationException. Display names
  * come from the game config's short name and fall back to the enum member's name.
  */
+using System;
 using System.Linq;
 using ExtSystem;
 using Nornerio.Bamboo.Extensions.StringExtensionMethods;
@@ -18,37 +20,33 @@
 {
     public static class ExtendServerGameType
     {
+        // Server types that convert to Unknown on purpose; they never enter the table.
+        private static readonly ServerGameType[] ServerGameTypesWithoutGameType =
+            { ServerGameType.Unknown, ServerGameType.NCWD, ServerGameType.KVKDG, ServerGameType.NCKDG };
+
+        // Game types that convert to Unknown on purpose; they never enter the table.
+        private static readonly GameType[] GameTypesWithoutServerGameType =
+            { GameType.Unknown, GameType.ALL };
+
         /// <summary>
-        /// Each entry pairs members with the same name; a game added to both enums needs an entry
-        /// here, or both conversions throw for it.
+        /// Pairs the members that have exactly the same name in both enums, so a game added to both
+        /// needs no entry here. Static fields are initialised in textual order, so this one must
+        /// stay below the two arrays it reads.
         /// </summary>
         private static readonly (ServerGameType, GameType)[] GameTypeAndServerGameTypePairs =
-        {
-            (ServerGameType.PHZ, GameType.PHZ),
-            (ServerGameType.HGW, GameType.HGW),
-            (ServerGameType.BYZP, GameType.BYZP),
-            (ServerGameType.CSMJ, GameType.CSMJ),
-            (ServerGameType.NCMJ, GameType.NCMJ),
-            (ServerGameType.MITEDEX, GameType.MITEDEX),
-            (ServerGameType.HZZZMJ, GameType.HZZZMJ),
-            (ServerGameType.PDK, GameType.PDK),
-            (ServerGameType.PDK15, GameType.PDK15),
-            (ServerGameType.EQW, GameType.EQW),
-            (ServerGameType.SREQW, GameType.SREQW),
-            (ServerGameType.SDH, GameType.SDH),
-            (ServerGameType.EDH, GameType.EDH),
-            (ServerGameType.NCGZ, GameType.NCGZ),
-            (ServerGameType.SITUAN, GameType.SITUAN),
-            (ServerGameType.DDZ, GameType.DDZ),
-            (ServerGameType.XIAOXIAOLE, GameType.XIAOXIAOLE),
-            (ServerGameType.JIBUQI, GameType.JIBUQI),
-        };
+            Enum.GetNames(typeof(ServerGameType))
+                .Intersect(Enum.GetNames(typeof(GameType)))
+                .Select(name => (
+                    (ServerGameType)Enum.Parse(typeof(ServerGameType), name),
+                    (GameType)Enum.Parse(typeof(GameType), name)))
+                .Where(p => !ServerGameTypesWithoutGameType.Contains(p.Item1)
+                    && !GameTypesWithoutServerGameType.Contains(p.Item2))
+                .ToArray();
 
         public static GameType ToGameType(this ServerGameType serverGameType)
         {
             // These server types have no table entry, so they are answered before the search.
-            if (serverGameType == ServerGameType.Unknown || serverGameType == ServerGameType.NCWD
-                || serverGameType == ServerGameType.KVKDG || serverGameType == ServerGameType.NCKDG)
+            if (ServerGameTypesWithoutGameType.Contains(serverGameType))
             {
                  return GameType.Unknown;
             }
@@ -58,7 +56,7 @@
         public static ServerGameType ToServerGameType(this GameType gameType)
         {
             // ALL has no single server counterpart, so it maps to Unknown, as Unknown itself does.
-            if(gameType == GameType.Unknown || gameType == GameType.ALL)
+            if (GameTypesWithoutServerGameType.Contains(gameType))
             {
                 return ServerGameType.Unknown;
             }
